During the last minute of a session the admin screens still follow the regular five-second refresh, so the remaining time shown to staff lags behind the client's countdown. Admins should get every time update in the final 60 seconds, with the present pace kept before that.

OnTimeUpdated sends the client PC a TimeUpdate on every call, but refreshes the admin UI only when elapsed or remaining is divisible by 5. That is a sensible saving for most of a session, when a few seconds make no difference to staff. Close to the end it does matter: someone at the desk deciding whether to offer more time sees a figure that can be several seconds old, while the customer's own screen is current.

With remaining 43 and elapsed 3557, the remainders are 3 and 2, so the present condition is false and admins hear nothing on that update. With the closing minute treated separately, 43 falls within 1 to 60 and the refresh goes out. With remaining 343 and elapsed 3257 the remainders are again 3 and 2, and since 343 is above 60 the answer stays no, as it is today.

I could drop the modulo test and refresh on every update, but that would raise admin traffic for every running PC for its whole session, and only the last minute benefits. Limiting the extra refreshes to 60 seconds bounds the cost per session. The updates probably arrive once a second, which is what the existing five-second comment implies. I put the decision in a small static method that takes just the two numbers, so the rule has one home and OnTimeUpdated only asks whether a refresh is due.

The lower bound deserves care. Zero or a negative remaining time is not a countdown, and a session without a limit may conceivably report such a value, so those cases stay on the regular rule; zero still refreshes because it is divisible by 5. The message to the PC and its payload are unaffected, and unknown computers still cause no admin refresh. A test should pin 61 and 60 with an elapsed value not divisible by 5, such as 3541: no refresh at 61, a refresh at 60. It should also cover 1, and a negative value such as -1 with elapsed 7, which must not refresh.

@@ -128,6 +128,20 @@
             await SendTo(admin, NetworkMessage.Create(MessageType.UserGroupList, groups));
         }
 
+        // Length of the closing stretch of a session in which admins get every time update.
+        private const int FinalCountdownSeconds = 60;
+
+        /// <summary>
+        /// Decides whether a time update is also passed on to the admin UIs: every 5 seconds
+        /// normally, and on every update during the final countdown.
+        /// </summary>
+        private static bool IsAdminRefreshDue(int remaining, int elapsed)
+        {
+            // Zero or less is not a running countdown, so it stays on the regular pace.
+            if (remaining > 0 && remaining <= FinalCountdownSeconds) return true;
+            return elapsed % 5 == 0 || remaining % 5 == 0;
+        }
+
         private void OnTimeUpdated(int computerId, int remaining, int elapsed)
         {
             int computerNumber = 0;
@@ -145,8 +159,8 @@
                 MessageType.TimeUpdate,
                 new { TimeRemainingSeconds = remaining, ElapsedSeconds = elapsed }));
 
-            // Refresh admin UI every 5 seconds
-            if (elapsed % 5 == 0 || remaining % 5 == 0)
+            // Refresh admin UI every 5 seconds, and on every update in the final countdown
+            if (IsAdminRefreshDue(remaining, elapsed))
             {
                 // computerNumber stays 0 when the id is not found, so no admin refresh is sent for
                 // unknown computers.
